The results node has a fixed label taken from the language texts, yet its naming members contradict each other. The name check passes every proposed name through as acceptable, the uniqueness check rejects every name including the node's own, and assigning a name always throws, even when the text has not changed. Make the three agree. The node's own labels should count as valid and unique, and assigning one should do nothing. Any other proposal should come back from the name check as the fixed label. Really renaming the node must still fail as it does today.

The node's label is not user data. The getter of `abstrcls.Bez` builds an `IdeaNetWin` with the key `nodResultate10` and the project's language and returns its `SprachText`, and there is no field in which a different name could be kept. Refusing a rename in the setter is therefore right. What is wrong is that the members around the setter do not follow from the same fact.

`PrüfeBez` returns `pBezNeu` untouched, which tells a caller that any text is fine. `IstBezEindeutig` returns false without looking at its argument, which tells the same caller that no text is fine. The setter then throws for every value. So a name that has just passed `PrüfeBez` still ends in an exception, and a label handed back exactly as the getter delivered it is treated as a rename. The cause is that none of the three compares the proposed name with the label the node already has.

The rule I want is small: a text under which the node is already shown is its own name, and everything else is a rename. There are two such texts, because `BezListe` reads the key `nodResultatknoten10` while `Bez` reads `nodResultate10`, and the comment there already says they can differ. If I compared only against `Bez`, an unchanged list label coming back would still count as a rename. I therefore let both texts qualify, in one private check that all three members ask, and I keep the `nodResultate10` lookup in one private property so that getter and check cannot drift apart.

Suppose the language texts give "Planungswerte" for `Bez` and "Resultate Räume" for `BezListe`. Today `PrüfeBez("Planungswerte")` gives "Planungswerte", `IstBezEindeutig("Planungswerte")` gives false, and assigning "Planungswerte" throws. With the rule in place the first answer stays, the second becomes true, and the assignment returns without doing anything. "Resultate Räume" behaves the same way: it passes the name check unchanged, counts as unique and can be assigned, while `Bez` goes on returning "Planungswerte".

Now take "Haus A", which is neither label. Today `PrüfeBez` returns "Haus A" and the assignment that follows throws. Afterwards `PrüfeBez` returns "Planungswerte", so assigning its result is harmless. `IstBezEindeutig("Haus A")` stays false, and assigning "Haus A" directly still throws the same `Exception` with the text "Wird nicht Implementiert". The return type of `PrüfeBez` suggests that it hands back the name to be used, which is why falling back to the fixed label fits better than throwing there.

I considered two simpler ways and reject both. Making the setter silently ignore everything would remove the exception but hide a real rename attempt that simply has no effect. Making `IstBezEindeutig` return true for everything would clear the way for names that the setter then refuses, which only moves the contradiction. Storing a user-given name is a different feature altogether, and it would fight with a label that is supposed to follow the project's language.

Some edges need care. A null name is no label, so the check answers false for it even if a language text were itself null; the setter keeps throwing on null, and `PrüfeBez(null)` gives the fixed label instead of null. The comparison is exact, so different case or a trailing blank counts as another name. The texts are read at the moment of the check, so a label remembered from before a language switch is no longer the node's own: `PrüfeBez` then answers with the current label, and a direct assignment throws as it does now.

The members' signatures stay as they are. Elsewhere the program creates the node, puts it in the tree and picks a results page by its type, and none of that involves its name. Generic code that renames nodes through `abstrcls` probably exists, and it still has to be checked whether any of it relies on `PrüfeBez` echoing its input for this node. The comment at the head of the file describes the old contradictory behaviour and has to be brought in line, as does the remark on the two label keys.

A test should read both labels from the node and pin down that each passes `PrüfeBez` unchanged, is reported as unique and can be assigned without an exception. It should also pin down that a foreign name comes back as the `Bez` text, is not unique and throws on direct assignment, and that null follows the same path. The most useful single case is assigning the result of `PrüfeBez` for an arbitrary name, because that sequence fails today for every input.

@@ -1,8 +1,9 @@
 /*
  * A node beneath a Resultatknoten that reaches the house and the project only through that parent.
  * It adds itself to the tree when the project's results flag is set, and it takes its labels from
- * language texts in the project's language. It enumerates no children of its own. Renaming and
- * Update throw, and the name checks accept any name but never report one as unique.
+ * language texts in the project's language. It enumerates no children of its own. The labels are
+ * fixed: the name checks let only these texts through, assigning one of them changes nothing, and
+ * assigning any other name throws. Update throws as well.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
 
         public Haus GetHaus { get { return mResultatknoten.GetHaus; } }
 
+        #region Bezeichnung
+        /// <summary>
+        /// The fixed label that abstrcls.Bez returns. It comes from the language texts, so there is
+        /// no place where a name given by the user could be kept.
+        /// </summary>
+        string FesteBez { get { return new IdeaNetWin("nodResultate10", ProjektWurzel.sprache).SprachText; } }
+
+        /// <summary>
+        /// True if pBez is one of the texts under which this node is already shown, so that taking
+        /// it over is no renaming. Null is never a label.
+        /// </summary>
+        bool IstEigeneBez(string pBez)
+        {
+            if (pBez == null) return false;
+            return pBez == FesteBez || pBez == BezListe;
+        }
+        #endregion
+
         #region IIcon
         int IIcon.ID { get { return 1; } }
         Type IIcon.GetGLType() { return this.GetType(); }
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// The list label key differs from the Bez key, so the two texts can differ.
+        /// The list label key differs from the Bez key, so the two texts can differ. Both count as
+        /// the node's own name, see IstEigeneBez.
         /// </summary>
         public string BezListe { get { return new IdeaNetWin("nodResultatknoten10", ProjektWurzel.sprache).SprachText; } }
 
@@ -64,18 +84,28 @@
         #region abstrcls
         string abstrcls.Bez
         {
-            get { return new IdeaNetWin("nodResultate10", ProjektWurzel.sprache).SprachText; }
-            set { throw new Exception("Wird nicht Implementiert"); }
+            get { return FesteBez; }
+            set
+            {
+                // handing back an unchanged label is no renaming
+                if (IstEigeneBez(value)) return;
+                throw new Exception("Wird nicht Implementiert");
+            }
         }
 
         public string PrüfeBez(string pBezNeu)
         {
-            return pBezNeu;
+            // any other name falls back to the fixed label, so the result can always be assigned to Bez
+            if (IstEigeneBez(pBezNeu)) return pBezNeu;
+            return FesteBez;
         }
 
+        /// <summary>
+        /// Only the node's own labels are reported as unique, because no other name can be assigned.
+        /// </summary>
         public bool IstBezEindeutig(string pBezNeu)
         {
-            return false;
+            return IstEigeneBez(pBezNeu);
         }
 
         #endregion
